The JSON helpers are strict about value types. A number where a string is expected, such as a data version written as 3, comes back as an empty string. A string where a number is expected, such as an app id written as "123", comes back as 0. Hand-edited ad index files often mix these forms. Number and numeric-string values should be accepted in both directions, and every other case should behave as it does now.

Today every typed getter goes through PhaseValueFromJSONObject and then checks the exact JSONValueType. PhaseStringFromJSONObject accepts only JSONValueType.String and returns string.Empty for everything else. PhaseNumberFromJSONObject accepts only JSONValueType.Number and returns 0 for everything else. The rest of the program reads the data version, the update time, app ids and the loop delay through these two getters. It casts the ids straight to long. So a single value quoted the "wrong" way in the index data silently turns into an empty version string or an id of 0, and no error is reported anywhere.

The fix belongs in the two scalar getters. The shared lookup should stay as it is, because it decides which key wins, not how a value is read. I keep the existing type check first in each getter, so values that already have the right type take the same path as before. After it I add one conversion step. In the string getter, a Number is formatted with ToString ("R", CultureInfo.InvariantCulture). "R" gives a text that reads back to the same double, and the invariant culture keeps the decimal point a dot on devices set to other locales. In the number getter, a String is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, for the same locale reason. A parse that fails still falls through to 0. I considered a broader coercion that also turns booleans into strings or 1/0. Nothing in this data needs that, and it would hide real mistakes, so booleans, objects and arrays still give the defaults.

There are a few edge cases. The invariant culture parses "NaN" and "Infinity", and casting those to long is meaningless, so I reject NaN and infinite results and return 0 for them. NumberStyles.Float allows surrounding whitespace, a sign and an exponent, so " 1e3 " gives 1000. It does not allow thousands separators, so "1,000" still gives 0. The priority-key rule does not change. When the platform or language key exists, its value is the one that gets converted, and the plain key is still not consulted. The new System.Globalization import is the only other change. The two comments that describe the fallback results become inaccurate and need new wording.

For example, take an index object whose version key holds the number 3. Today the version read gives "". With the change it gives "3". Take an app entry with "id": 7 and "id_ios": "42" on iOS. Today the priority key wins with a string, so the id is 0. With the change the id is 42. An entry with "id": "abc" gives 0 both before and after.

Tests should pin down several cases: a real string and a real number come back unchanged, a number read as a string gives its invariant text (3 gives "3", 1.5 gives "1.5"), and a numeric string read as a number gives its value. Tests should also check that "NaN", "abc" and a boolean give 0, that a boolean read as a string gives "", and that the parse result does not depend on the current thread culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using RenreRia.GlobalCommon;
 using Boomlagoon.JSON;
@@ -82,7 +83,13 @@
 				return tValue.Str;
 			}
 			
-			// A missing key and a wrongly typed value both give an empty string, so callers cannot
+			// A number is written out with the invariant culture, so 3 gives "3" and 1.5 gives "1.5".
+			if (tValue != null && tValue.Type == JSONValueType.Number)
+			{
+				return tValue.Number.ToString ("R", CultureInfo.InvariantCulture);
+			}
+
+			// A missing key and any other type both give an empty string, so callers cannot
 			// tell them apart from a real empty string.
 			return string.Empty;
 		}
@@ -95,7 +102,16 @@
 				return tValue.Number;
 			}
 
-			// A missing or non-numeric value gives 0.
+			// A string that holds a number, such as "30", is parsed with the invariant culture.
+			double tNumber;
+			if (tValue != null && tValue.Type == JSONValueType.String
+				&& double.TryParse (tValue.Str, NumberStyles.Float, CultureInfo.InvariantCulture, out tNumber)
+				&& !double.IsNaN (tNumber) && !double.IsInfinity (tNumber))
+			{
+				return tNumber;
+			}
+
+			// A missing value, or one that is neither a number nor a numeric string, gives 0.
 			return 0;
 		}
 
